When the automated player simulates a swap, undoing it on the live map is repeated separately for each kind of outcome, so a new outcome could easily leave the board swapped. Make the undo happen in one place, with the same moves listed in the same order.

Each candidate swap is applied to the live map, simulated, and then undone by calling SwapElement again with the same two coordinates. That undo currently stands in three places: in the INVAILD branch before its continue, in the IRREVERSIBLE branch after the reverse simulation, and in an else branch that exists only to hold it. All three are the same call, and every path has to remember it. If someone adds another early exit or another swap type and forgets it, later candidates are simulated on a board the player doesn't have.

The only real ordering constraint is that the reverse DoSwap for an irreversible pair must run while the map is still swapped. Adding a move to the list only stores coordinates and a response, so it can come before the undo. I can therefore put the irreversible block first, restore once unconditionally, and only then drop the invalid case. A try/finally around the simulation would also give a single undo, but it would change what happens when a simulation throws, and that is a separate decision. The comment where the swap is applied should also say how long it stays applied, since the undo is some distance below.

Take co = (2,3) and co2 = (3,3). If the response is INVAILD, today the map is swapped back and nothing is listed; afterwards the irreversible block is skipped, the shared undo runs, and still nothing is listed. If it is IRREVERSIBLE, both versions list (3,3) to (2,3) with r2 first, then (2,3) to (3,3) with r. Any other type gives one undo and the forward move alone.

The invalid check now reads r.swapType after the reverse simulation, but that simulation gets its own fresh response, and an irreversible r isn't invalid anyway. A test should pin down that the board is identical before and after GetMove for all three outcomes, and that the reverse move still precedes the forward one, because later stages probably depend on candidate order when scores tie.

@@ -156,7 +156,8 @@
                     if(dest == null) continue;
                     
                     // The swap is applied before pattern search, so FindErasePatterns sees the
-                    // post-swap board, seeded with the two swapped elements.
+                    // post-swap board, seeded with the two swapped elements. It stays applied until
+                    // the single restore below, after every simulation for this pair.
                     _eraseMap.SwapElement(co, co2);
                     
                     
@@ -185,25 +186,19 @@
                         }
                     }
                     
-                    // An invalid swap is undone and not listed.
-                    if (r.swapType == ZEraseMsgResponse.SwapType.INVAILD)
-                    {
-                        _eraseMap.SwapElement(co, co2);
-                        continue;
-                    }
-                    // The reverse swap is simulated with the map still swapped, then the map is
-                    // restored. Both directions are listed: the reverse one with coFrom = co2, and
-                    // the forward one below.
+                    // The reverse swap is simulated with the map still swapped. Both directions are
+                    // listed: the reverse one here with coFrom = co2, and the forward one below.
                     if (r.swapType == ZEraseMsgResponse.SwapType.IRREVERSIBLE)
                     {
                         ZEraseMsgResponse r2 = ZSwapOverUtil.DoSwap(dest, src, msgs.ToArray(), _bundle, new ZEraseMsgResponse());
-                        _eraseMap.SwapElement(co, co2);
                         list.Add(new AIMove{ type = AIMoveType.SWAP, coFrom = co2, coTo = co, msgRsp = r2});
                     }
-                    else
-                    {
-                        _eraseMap.SwapElement(co, co2);
-                    }
+
+                    // The map is restored here for every swap type.
+                    _eraseMap.SwapElement(co, co2);
+
+                    // An invalid swap is not listed.
+                    if (r.swapType == ZEraseMsgResponse.SwapType.INVAILD) continue;
                     list.Add(new AIMove{ type = AIMoveType.SWAP, coFrom = co, coTo = co2, msgRsp = r});
                     
                 }
